The metadata store is set up when the facade is constructed and torn down when it is disposed, and both steps run inside whatever ambient transaction the calling thread has open. A store usually outlives one unit of work, so its setup or shutdown should not hang on a transaction that may later roll back. Let whoever creates the store ask for both steps to run outside the caller's transaction, with that transaction current again afterwards. Creators who do not ask must get what they get today.

The constructor calls Configure directly on the container, and Dispose calls the container's Dispose just as directly. Neither call says anything about System.Transactions, so each inherits Transaction.Current from the calling thread. If a host builds the store lazily inside a business operation that has a TransactionScope open, the whole configuration step runs with that transaction current. The same goes for teardown that happens inside someone else's scope.

That matters because the lifetimes do not match. The facade is made once and kept, while an ambient transaction covers one unit of work. Whether Configure and the singletons' disposal actually reach the database is something I still have to check in the container, but the facade takes a connection factory and a queue limit, so it probably happens on at least one side: schema or version work at the start, or flushing queued metadata at the end. Work of that sort would enlist in the caller's transaction and vanish if it rolled back, while the store carried on as if it were done.

A caller can already wrap both moments in a suppressing scope by hand. The trouble is that the two moments are usually far apart, in different code, and forgetting the second one is easy. The facade is the one place that sees both, so the choice belongs at construction and has to be remembered until Dispose. I keep it in a readonly boolean field, which also means the header comment claiming the facade holds no state beyond the container has to be corrected.

I do not want to suppress unconditionally. Someone may rely on setup joining their transaction, and changing that silently would be a behaviour change nobody asked for. So the five-argument constructor stays with its exact signature and chains to a new six-argument one, passing false for suppressAmbientTransaction. I prefer an overload to an optional parameter because an optional parameter replaces the existing signature and breaks assemblies compiled against it. The security tests build the store directly, with zero as the queue length, and that style of call keeps working.

Both lifetime calls go through one small private method, RunLifetimeStep, which takes an Action. With the flag off it invokes the step and returns, creating no scope at all, so the default path is the plain call it is now. With the flag on it opens a TransactionScope with TransactionScopeOption.Suppress, runs the step, completes the scope and leaves the using block. System.Transactions is already imported, so no new dependency comes in. I pass lambdas instead of method groups so the code does not depend on what Configure returns.

Take a caller with an open scope, so Transaction.Current is some transaction T. Under the present lines Configure sees T, and so does Dispose if it is called there. With the new argument set to true, both see null, and T is current again once each call returns. With false, or through the five-argument constructor, both see T exactly as before. If there is no ambient transaction, Transaction.Current is null in the step either way, so the option makes no visible difference.

Order and failure need some care. The flag must be assigned before Configure runs, because the helper reads the field; assigned afterwards, it would still be false during setup and the option would quietly cover only teardown. If a step throws, the using block disposes the suppressing scope and the exception reaches the caller unwrapped, with T restored. The option covers only these two steps: it does not detach later calls on the services from a caller's transaction, which callers of the synchronous ones may well want, and the parameter documentation should say so.

A test should construct the facade inside a TransactionScope with a connection factory double that records Transaction.Current whenever it is used, provided Configure does ask for a connection. With true it should record null, with the five-argument constructor it should record the outer transaction, and in both cases the outer transaction should be current after construction. The same pair of checks is worth making around Dispose, since that is the half a later change could most easily lose.

@@ -2,7 +2,8 @@
  * Builds the concrete metadata store. The constructor checks its dependencies, hands them to one
  * MetadataStoreContainer, sets the queue length limit and calls Configure. After that, every
  * facade property returns the matching service held by that container. All property reads and
- * Dispose go to the same container instance, so the facade holds no state of its own beyond it.
+ * Dispose go to the same container instance. Beyond it, the facade only remembers whether Configure
+ * and Dispose have to run outside the caller's ambient transaction.
  */
 using System;
 using System.Transactions;
@@ -22,13 +23,35 @@
     public class MetadataStoreFacade : IMetadataStoreFacade, IDisposable
     {
         private readonly MetadataStoreContainer _metadataStoreContainer;
+        private readonly bool _suppressAmbientTransaction;
 
+        public MetadataStoreFacade(
+            IDatabaseConnectionFactory sqlServerConnectionFactory,
+            uint maxMetadataQueueLength,
+            IXmlSerializerProvider xmlSerializerProvider,
+            IMetadataStoreSchemaDefinitions metadataDefinitions,
+            MetadataStoreEventsManager metadataStoreEventsManager)
+            : this(
+                sqlServerConnectionFactory,
+                maxMetadataQueueLength,
+                xmlSerializerProvider,
+                metadataDefinitions,
+                metadataStoreEventsManager,
+                false)
+        {
+        }
+
+        /// <param name="suppressAmbientTransaction">
+        /// True to configure and dispose the store outside any ambient transaction of the caller.
+        /// Calls made on the services of the store are not affected.
+        /// </param>
         public MetadataStoreFacade(
             IDatabaseConnectionFactory sqlServerConnectionFactory, 
             uint maxMetadataQueueLength,
             IXmlSerializerProvider xmlSerializerProvider,
             IMetadataStoreSchemaDefinitions metadataDefinitions,
-            MetadataStoreEventsManager metadataStoreEventsManager)
+            MetadataStoreEventsManager metadataStoreEventsManager,
+            bool suppressAmbientTransaction)
         {
             // maxMetadataQueueLength is an unsigned value type, so it is not part of this null
             // check, and zero reaches the container unchecked.
@@ -51,10 +74,13 @@
                         MaxMetadataQueueLength = maxMetadataQueueLength,
                     };
 
+            // RunLifetimeStep reads this field, so it has to be set before Configure runs.
+            _suppressAmbientTransaction = suppressAmbientTransaction;
+
             // Configure is called only here, in the constructor, so every property below reads
             // from a container that has already been configured. None of the getters call it
             // again.
-            _metadataStoreContainer.Configure();
+            RunLifetimeStep(() => _metadataStoreContainer.Configure());
         }
 
         #region IMetadataStoreFacade Members
@@ -106,7 +132,24 @@
         public void Dispose()
         {
             // will call dispose on all the singletons
-            _metadataStoreContainer.Dispose();
+            RunLifetimeStep(() => _metadataStoreContainer.Dispose());
+        }
+
+        // Configure and Dispose belong to the lifetime of the store, not to one unit of work of
+        // the caller, so both go through here.
+        private void RunLifetimeStep(Action step)
+        {
+            if (!_suppressAmbientTransaction)
+            {
+                step();
+                return;
+            }
+
+            using (var scope = new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                step();
+                scope.Complete();
+            }
         }
     }
 }
